A music scan cannot be stopped once it has begun. On a large library, or when the search path points at a slow or network drive, the whole tree is walked, every file is turned into a song, and the callback always fires at the end, even if the user has moved on or wants to rescan a different folder. Callers need a way to ask a running search, synchronous or asynchronous, to stop early. A stopped search should not hand a half-built playlist to its callback. Searches that are never stopped must behave exactly as they do now.

Today the searcher has two entry points. `Search` walks `searchPath` recursively with `EnumerateFiles`, queues every file whose name does not start with a dot and whose extension is in `supportedFormatExtensions` into a `SongDataBuilder`, and then runs `Process` or `ProcessParallel`. After that it copies the collected `SongData` into a `Playlist` and dispatches `onFinish` onto the WPF dispatcher. `SearchAsync` wraps the same call in a new thread and stores it in `searchThread`. Nothing else ever uses that field, and no member accepts or checks any kind of stop signal. Once either method is entered it runs to completion, and the only early exit from the enumeration is an exception caught by the broad `catch`.

That is the gap. With a big Music folder, or a search path on removable or network storage, the walk and the song building can take a long time. The calling code has no way to abandon the work: it cannot stop the thread cleanly, and it cannot stop the callback from arriving later and replacing whatever the UI shows by then. A feature belongs here because the loop and the hand-off to the dispatcher both live in this class. Only this class knows where it is safe to stop.

I use a `CancellationTokenSource`, which `System.Threading` already provides and the file already imports. A new public `Cancel` method cancels the source of the most recently started search. The work itself moves into a private overload of `Search` that takes a `CancellationToken`. The public `Search(Action<Playlist>, bool)` keeps its exact signature, so the existing calls of the form `searcher.Search(OnPlaylistReturned, true)` still compile and still behave the same when nobody cancels. That public method now just obtains a fresh token and forwards to the private overload.

The timing of token creation matters for `SearchAsync`. If the token were created inside the thread body, a caller doing `SearchAsync(...)` and then immediately `Cancel()` could cancel the previous source before the new thread replaced it. The cancellation would be lost and the new search would run to the end. So `SearchAsync` takes the token on the calling thread, through a small private `BeginSearch` helper, before it constructs the `Thread`. The lambda captures that token and passes it to the private overload.

`BeginSearch` creates a new source for every search and swaps it into the `cancellation` field with `Interlocked.Exchange`. `Cancel` reads the field with `Volatile.Read` and calls `Cancel()` on whatever is there, if anything. Giving each search its own source means a `Cancel` that lands after a search has already finished only cancels a token nobody checks any more. The next search starts with an uncancelled token rather than dying at once. I considered one long-lived source that gets reset, but `CancellationTokenSource` cannot be un-cancelled, so that would need the same replacement anyway. I do not dispose the replaced sources. They have no timers or registrations, and disposing one while an older search thread may still be polling its token adds risk for no benefit.

The remaining question is where the work should check the token. `SongDataBuilder` is used here only through `SetOnSongFinished`, `EnqueueSongTrace`, `Process` and `ProcessParallel`, none of which take a token. I cannot interrupt the building phase itself without changing that class, and I do not want to guess at its internals. I therefore check at three points inside this file. The first is at the top of each iteration of the enumeration loop, which is where most of the time goes on a slow disk; there a `break` ends the walk. The second is after the `try`/`catch`, before processing starts: if cancellation was requested the method traces a short message and returns without touching the builder's queue. The third is after processing and before the songs are copied into the playlist: a cancel that arrives during `Process` or `ProcessParallel` still keeps the playlist away from the UI.

In every cancelled path the method returns before the dispatcher block, so `onFinish` is never called for a search that stops at one of the checks. I prefer that to calling back with a partial playlist. The callback's receivers probably treat the playlist as the full contents of the folder, and a silently truncated library would be worse than no update at all. It also avoids reaching the `else` branch, which would log the misleading "FAILED" message even though nothing failed.

The `break` inside the `foreach` sits within the `try`, so it leaves the loop normally and the `catch` is not involved. The existing comment about exceptions stopping enumeration stays true, since exceptions still behave the same and files already queued are still processed when no cancel has been requested. The file's header comment, however, describes only `Search` and `SearchAsync`, so I extend it to say that a running search can be stopped and then does not call back.

Take a folder where enumeration finds 500 supported files, and suppose `Cancel` is called from the UI after 200 of them have been queued. Under the present lines there is no `Cancel`. All 500 are queued, processed and added, and `onFinish` receives a playlist whose `totalSongs` counts every song the builder produced. Under the new lines the next iteration sees `IsCancellationRequested`, the loop breaks, and the post-enumeration check traces the cancellation and returns. The builder is never run, and `onFinish` is not invoked.

Second case: nobody calls `Cancel`. The token from `BeginSearch` is never cancelled, all three checks are false, and the method follows the same path as today. It queues the same files, processes them in the same mode, adds the songs and calls `onFinish` through `Dispatcher.Invoke`. Existing callers therefore see no difference.

Some edge cases still need attention. `Cancel` before any search has started finds a null field and does nothing. `Cancel` during a synchronous `Search` is only useful from another thread, since the calling thread is busy, so it has to be made from elsewhere. If two searches overlap on the same instance, `Cancel` reaches only the newer one because the field holds the latest source. I spell that out in the method's summary rather than tracking a list of sources, since the class only keeps one `searchThread` anyway.

A test should pin down four things. A search cancelled before or during enumeration never invokes its callback. A `Cancel` issued immediately after `SearchAsync` returns is honoured. A search started after an earlier one was cancelled runs to completion and calls back. An uncancelled search produces the same playlist as before. The test needs a temporary folder of dummy audio files as `searchPath`; the dispatcher requirement probably means the callback assertions have to run under a WPF application context.

@@ -2,7 +2,8 @@
  * Scans a folder tree for audio files, by default the user's Music folder, turns them into
  * SongData through SongDataBuilder, and hands the resulting Playlist to a callback on the WPF
  * dispatcher. Search does the whole job on the calling thread; SearchAsync runs it on a new
- * thread.
+ * thread. Cancel asks the most recently started search to stop at its next check point; a
+ * cancelled search never calls back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,10 @@
     private readonly HashSet<string> supportedFormatExtensions = new HashSet<string>() { ".mp3", ".wav", ".aac", ".wma", ".flac", ".ogg", ".m4a"};
     private readonly string searchPath;
     private Thread searchThread;
+    /// <summary>
+    /// Source of the most recently started search. Replaced, never reset, for each new search.
+    /// </summary>
+    private CancellationTokenSource cancellation;
     private MainWindow main;
 
     public MusicSearcher(MainWindow main, string searchPath)
@@ -41,14 +46,40 @@
 
     public void SearchAsync(Action<Playlist> onFinish, bool doParallel)
     {
+        // The token is taken here, before the thread starts, so a Cancel call made right after
+        // SearchAsync returns is not lost.
+        CancellationToken token = BeginSearch();
         searchThread = new Thread(() =>
         {
-            Search(onFinish, doParallel);
+            Search(onFinish, doParallel, token);
         });
         searchThread.Start();
     }
+
+    /// <summary>
+    /// Asks the most recently started search to stop. The search checks between files while
+    /// scanning and once before and once after building the songs; when it stops, onFinish is
+    /// not called. Does nothing if no search has been started.
+    /// </summary>
+    public void Cancel()
+    {
+        Volatile.Read(ref cancellation)?.Cancel();
+    }
     
     public void Search(Action<Playlist> onFinish, bool doParallel)
+    {
+        Search(onFinish, doParallel, BeginSearch());
+    }
+
+    private CancellationToken BeginSearch()
+    {
+        // Each search gets its own source, so cancelling one never leaves the next one cancelled.
+        CancellationTokenSource source = new CancellationTokenSource();
+        Interlocked.Exchange(ref cancellation, source);
+        return source.Token;
+    }
+
+    private void Search(Action<Playlist> onFinish, bool doParallel, CancellationToken token)
     {
         Stopwatch sw = new Stopwatch();
         sw.Start();
@@ -74,6 +105,11 @@
             // files already queued are still processed.
             foreach (var file in d.EnumerateFiles("*.*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }))
             {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // AttributesToSkip = 0 makes hidden and system files enumerable, so names starting
                 // with a dot are dropped here instead.
                 if (file.Name.First() == '.' || !supportedFormatExtensions.Contains(file.Extension))
@@ -89,6 +125,12 @@
             Trace.WriteLine(e.StackTrace);
         }
 
+        if (token.IsCancellationRequested)
+        {
+            Trace.WriteLine("Search cancelled before processing: " + searchPath);
+            return;
+        }
+
         if (doParallel)
         {
             sdb.ProcessParallel();
@@ -98,6 +140,13 @@
             sdb.Process();
         }
         
+        // SongDataBuilder cannot be interrupted, so a cancel made while it runs is honoured here.
+        if (token.IsCancellationRequested)
+        {
+            Trace.WriteLine("Search cancelled after processing: " + searchPath);
+            return;
+        }
+
         foreach (var song in songs)
         {
             toReturn.AddSong(song);
